When the page reappears, for example after coming back from a passenger's guardian list, it always shows the stops list. The tab highlight and sliding indicator still point at Passengers, so the header and the list disagree, and the user has to tap Passengers again. The page should come back on the tab that was last selected, with the list, header style and indicator all matching.

At the end of `OnAppearing`, `passengersListView` is hidden, `stopsListView` is shown and `timeLabel` is shown, whatever tab was active. That code leaves the rest of the tab state alone: the `lblStops`/`lblPassengers` styles, the `slideFrame` translation and `viewmodel.SelectedTab`. `PassengersTapped` sets all of these. So the reset only undoes part of the selection.

The common path is the passengers tab. `NavigateToGaurdianPage` pushes `GuardianListPage`, and popping back fires `OnAppearing` again. Today the user then sees the Passengers label highlighted and the indicator under it, `SelectedTab` is still "P", but the stops list is on screen. A supervisor is also affected. `OnAppearing` sets `bottomView.HeightRequest` to 10, and the raise to `yHalfPosition` for fewer than 3 passengers only happens inside `PassengersTapped`, so it is lost on return.

I want `OnAppearing` to restore whichever tab `SelectedTab` names. I considered calling `PassengersTapped` or `StopsTapped` directly from `OnAppearing`. That would call `BindPassengers`/`BindStops` on every appearance, which is extra work and a behaviour change the task doesn't ask for. Instead I move the purely visual half of `PassengersTapped` into a small helper: the list visibilities, the two label styles and the indicator slide. `PassengersTapped` keeps calling it, then sets `SelectedTab`, binds and applies the supervisor height rule exactly as before. `OnAppearing` calls the helper when `SelectedTab` is "P" and applies the same supervisor height rule. Otherwise it does what it does now and shows the stops list.

Edge cases. On a first appearance `SelectedTab` is probably unset or "S", so the stops branch runs and nothing changes from today. The "P" branch can only run after `PassengersTapped`, which has already called `BindPassengers`. `PassengersList` should therefore be populated, and reading its `Count` matches the existing check. By the time the page reappears it has been laid out, so `slideFrame.Width` is real and the indicator lands where a tap would put it. The supervisor height rule runs after the branch that sets `bottomView.HeightRequest = 10`, so it correctly overrides that. For non-supervisors the sheet snap logic is unchanged and `currentPostionY` is still reset to the half position. The comment saying each appearance resets to stops becomes false and needs rewording.

Examples. A non-supervisor selects Passengers, taps a passenger, then goes back. Today the stops list and time label are visible under a Passengers header. Afterwards the passengers list stays visible, the time label stays hidden and the header matches. A supervisor with 2 passengers on the Passengers tab returns. Today the sheet height is 10. Afterwards it is `yHalfPosition`, which is 300 for a screen height of 800. A test should pin both cases, plus a first appearance that still shows stops.

@@ -96,7 +96,11 @@
             await Navigation.PushAsync(new GuardianListPage(passenger));
         }
 
-        void PassengersTapped(Object sender, EventArgs e)
+        /// <summary>
+        /// Shows the passengers list, moves the highlight style to the passengers label and slides
+        /// the indicator under it. Does not bind or change SelectedTab.
+        /// </summary>
+        void ShowPassengersTab()
         {
             stopsListView.IsVisible = false;
             timeLabel.IsVisible = false;
@@ -105,6 +109,11 @@
             lblStops.Style = Application.Current.Resources["DescriptionLabelStyleS"] as Style;
             // Moves the indicator by its own width plus 9 so it sits under the passengers label.
             slideFrame.TranslateTo(slideFrame.Width + 9, 0, 120);
+        }
+
+        void PassengersTapped(Object sender, EventArgs e)
+        {
+            ShowPassengersTab();
             viewmodel.SelectedTab = "P";
             viewmodel.BindPassengers();
 
@@ -156,10 +165,23 @@
 
                 bottomView.HeightRequest = yHalfPosition;
             }
-            // Each appearance resets the visible list to stops.
-            this.passengersListView.IsVisible = false;
-            this.stopsListView.IsVisible = true;
-            this.timeLabel.IsVisible = true;
+            // Each appearance restores the last selected tab without rebinding its list; stops is
+            // shown unless passengers was selected.
+            if (viewmodel.SelectedTab == "P")
+            {
+                ShowPassengersTab();
+
+                if (viewmodel.IsSupervisor && viewmodel.PassengersList.Count < 3)
+                {
+                    bottomView.HeightRequest = yHalfPosition;
+                }
+            }
+            else
+            {
+                this.passengersListView.IsVisible = false;
+                this.stopsListView.IsVisible = true;
+                this.timeLabel.IsVisible = true;
+            }
         }
 
         void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
